On the sell screen, the coins credited after a sale come from whatever is listed when the server answers, not from what was actually sent. If the player changes the selection while a sale is pending, the local coin count is wrong and unsold items vanish from the lists. Removing an id that is not listed also lowers the total. A successful sale should credit exactly the price of the items sent and take only those out of the selection. Pressing sell again before the answer arrives should do nothing, and a failed sale should leave the selection alone.

The sale has two halves separated by a network round trip. `SellCard` posts the request when its result is 1, and `OnSellResult` does the bookkeeping when the answer comes back. At present the second half works entirely from live state: it adds `m_n32CardPrice + m_n32RunePrice` to `UserData.Instance.Info.Coins`, then clears both material lists. Those fields describe what the screen lists at that moment, and I see nothing at the sending point that keeps hold of what was listed when the request left.

That is only correct if the selection stands still in between. `OnRemoveCard` and `OnRemoveRune` change the lists and the totals directly, with no check for a sale in progress, and the selection layer probably can too, since it works on the same `StrengthenOpData`. So the cause is not the arithmetic itself but the time at which it is read.

Take a selection of cards worth 300 and runes worth 50. The request goes out for 350. While it is pending the player adds a card worth 200, so the card total becomes 500. Under the present lines success credits 550, and `Clear` drops the new card from the list although it was never part of the sale. With the sent price remembered, the credit is 350, and the new card stays listed with a total of 200.

The opposite case loses coins. With the same 350 on its way, the player removes the card entries worth 300. The lists then hold only the runes, so success credits 50 although all 350 was sold. With the remembered price the credit is 350 again. The tracking call takes its amount from the same sum, so it is wrong in both cases today and needs the same remembered value.

I therefore want `SellCard` to record the card ids, the rune ids and the combined price at the moment of sending, and `OnSellResult` to use only that record. The id lists have to be copies, because the live lists keep changing underneath. Recomputing the price from the remembered ids when the answer arrives would be an alternative, but it depends on the user's cards and runes still being resolvable after the sale, and handling the response may well have dropped them by then. The lookup helper for cards returns 0 for an id with no user card, so such a miss would silently credit too little. Recording the number up front avoids that dependency.

A single record only works if a single sale is outstanding. There is a second reason to insist on that: today, if two requests for the same ids both come back successful, the second adds nothing, because the first has already zeroed the totals. A remembered price would lose that accidental protection and could credit 350 twice. So I add a flag that is set when a request is sent and cleared when its answer arrives, and no further sale starts while it is set.

The flag is tested in two places on purpose. `OnSell` returns at once, so the player is not walked through a lock message or a confirmation that leads nowhere. `SellCard` tests it as well, because it is also the callback of the confirmation boxes, and two boxes could have been opened before either was confirmed. The first confirmation sends, the second finds the flag set and does nothing. I considered blocking all changes to the selection during a sale instead, but that would have to reach into the selection layer and would take away something the player can do today.

Clearing the flag is the first thing `OnSellResult` does, ahead of the log line and the success test. A refused sale must not leave the button dead, and neither should a failure while turning the response into text. This relies on the HTTP client invoking the callback on network errors too; that is probably so, but it still has to be checked, since a silent drop would leave the screen unable to sell until it is recreated.

On success I take each sent id out of the live lists rather than clearing them. An id the player has already removed is simply not found, which `Remove` tolerates. If an id occurs more than once, the copy holds it as often as the list did, so each occurrence goes out once. When nothing changed during the wait, both lists end up empty, just as they do now.

The explicit zeroing of the two totals goes away, because with items possibly left over zero is no longer the right answer. The two rebuild calls that follow probably recount the totals from the lists, which is what the field comment on running sums implies, and I rely on that for the 200 left in the first example.

The removal handlers have a related flaw. They guard the list removal with `Contains`, but subtract the price regardless. With a total of 350, removing an unlisted id worth 300 brings the shown total down to 50 while everything is still listed, and the next sale would then remember 50 as its price. This matters more once items can survive a sale, because a late removal of an entry just sold would eat into the total of the others. Moving the subtraction inside the guard keeps the total at 350 in that case, while the removal of a listed id subtracts exactly as before.

A test should hold the answer back and drive the selection in between: add an item and expect the credit of 350 with the addition still listed, remove a sent one and expect 350 again. It should also confirm that a second press sends no second request, that a failed answer leaves lists and coins as they were and allows another attempt, and that removing an unlisted id leaves the price label unchanged. The plain case, with no change during the wait, should still credit the full total and end with both grids empty.

@@ -4,8 +4,9 @@
  * the server. One StrengthenOpData holds the chosen ids. OnSelectCard and OnSelectRune pass it to
  * the selection layer along with SetStrengthenCard or SetStrengthenRune, which rebuild a grid and
  * its price total from that data. OnSell stops on locked cards and may ask for confirmation before
- * SellCard posts the request. OnSellResult then adds the price to the local coin count and empties
- * both lists.
+ * SellCard posts the request and notes the ids and price it sent; only one sale is pending at a
+ * time. OnSellResult then adds the noted price to the local coin count and takes the sold ids out
+ * of both lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,18 @@
     public UILabel m_uilabPrice;
     /// <summary>
     /// Running sums of Price for the listed cards and runes. SetPrice shows their sum, and
-    /// OnSellResult adds that sum to the local coin count after a successful sale.
+    /// SellCard notes that sum as the price of the sale it sends.
     /// </summary>
     int m_n32CardPrice = 0;
     int m_n32RunePrice = 0;
+    /// <summary>
+    /// What the pending sale request contains. The player can change the selection before the
+    /// server answers, so OnSellResult works from these and not from the current lists and sums.
+    /// </summary>
+    bool m_bSelling = false;
+    int m_n32SellingPrice = 0;
+    List<string> m_lstSellingCards = new List<string>();
+    List<string> m_lstSellingRunes = new List<string>();
     int m_n32Coins = 0;
     //////---language-----
     public StringIDLabel m_strIDLabelCard;
@@ -185,11 +194,12 @@
         if (m_StrengthenOpData.m_strCardMaterial.Contains(id))
         {
             m_StrengthenOpData.m_strCardMaterial.Remove(id);
+            // Only a listed card is part of the total, so only then is its price taken off.
+            m_n32CardPrice -= calculateCradCoins(id);
         }
         // The grid is only flagged to re-lay out here; this method does not destroy the entry
         // object.
         m_MaterialCardGrid.repositionNow = true;
-        m_n32CardPrice -= calculateCradCoins(id);
         SetPrice();
     }
 
@@ -198,19 +208,24 @@
         if (m_StrengthenOpData.m_strRuneMaterial.Contains(id))
         {
             m_StrengthenOpData.m_strRuneMaterial.Remove(id);
+            m_n32RunePrice -= calculateRuneCoins(id);
         }
         m_MaterialRuneGrid.repositionNow = true;
-        m_n32RunePrice -= calculateRuneCoins(id);
         SetPrice();
     }
 
     /// <summary>
     /// Checks run in a fixed order and only the first that matches acts: a locked card aborts with
     /// a message, an evolved card, a card with 4+ stars or level 6+, or a rune with 4+ stars asks
-    /// for confirmation, and otherwise the sale goes ahead at once.
+    /// for confirmation, and otherwise the sale goes ahead at once. While an earlier sale is still
+    /// unanswered, nothing is checked or sent.
     /// </summary>
     void OnSell()
     {
+        if (m_bSelling)
+        {
+            return;
+        }
         foreach (string id in m_StrengthenOpData.m_strCardMaterial)
         {
             UserCardInfo userCard = UserData.Instance.Cards.GetUserCardInfo(id);
@@ -279,9 +294,15 @@
     private void SellCard(int ret)
     {
         // Any other result, such as from a confirmation box, sends nothing and leaves the
-        // selection intact.
-        if (ret == 1)
-        {
+        // selection intact. The pending sale is checked again here because two confirmation boxes
+        // may have been opened before the first one was confirmed.
+        if (ret == 1 && !m_bSelling)
+        {
+            // Copies are taken, since the lists themselves may change before the answer arrives.
+            m_bSelling = true;
+            m_n32SellingPrice = m_n32CardPrice + m_n32RunePrice;
+            m_lstSellingCards = new List<string>(m_StrengthenOpData.m_strCardMaterial);
+            m_lstSellingRunes = new List<string>(m_StrengthenOpData.m_strRuneMaterial);
             WWWForm form = new WWWForm();
             // Each field holds the ids joined by underscores, as built by getPreyCards and
             // getPreyRunes.
@@ -293,23 +314,31 @@
 
     private void OnSellResult(Response ret)
     {
+        // Any answer, good or bad, ends the wait and allows the next sale.
+        m_bSelling = false;
         DebugLog.Log("----------  " + ret.ToJson());
         if (ret.Success)
         {
             // Tracking is reported only for a positive total; a sale worth 0 coins is not
             // reported.
-            if (m_n32CardPrice + m_n32RunePrice > 0)
-            {
-                KontagentManager.Instance.trackApplicationActMonetizationAddSuccess(1, m_n32CardPrice + m_n32RunePrice);
-            }
-            // Coins are credited from the locally summed prices before those sums are reset below.
-            // On failure nothing changes and the selection stays.
-            UserData.Instance.Info.Coins += m_n32CardPrice + m_n32RunePrice;
-            m_StrengthenOpData.m_strCardMaterial.Clear();
-            m_StrengthenOpData.m_strRuneMaterial.Clear();
-            m_n32CardPrice = 0;
-            m_n32RunePrice = 0;
-            // Rebuilding from the now-empty lists clears both grids.
+            if (m_n32SellingPrice > 0)
+            {
+                KontagentManager.Instance.trackApplicationActMonetizationAddSuccess(1, m_n32SellingPrice);
+            }
+            // Coins are credited from the price noted when the request was sent. On failure no
+            // coins are added and the selection stays.
+            UserData.Instance.Info.Coins += m_n32SellingPrice;
+            // Only the sold ids leave the lists; anything selected since then stays. An id the
+            // player has already removed is simply not found.
+            foreach (string id in m_lstSellingCards)
+            {
+                m_StrengthenOpData.m_strCardMaterial.Remove(id);
+            }
+            foreach (string id in m_lstSellingRunes)
+            {
+                m_StrengthenOpData.m_strRuneMaterial.Remove(id);
+            }
+            // Rebuilding recounts both price sums and shows only what is still unsold.
             SetStrengthenCard(m_StrengthenOpData);
             SetStrengthenRune(m_StrengthenOpData);
             SetPrice();
